When a job goes over the configured maximum memory, the process is killed but the run keeps polling it for a result. The next poll then hits a dead connection, and the run ends with an unrelated transport error instead of the memory-limit message. The remote shutdown is also attempted against a process that no longer exists.

Once the memory limit has killed the job process, the run should stop right away and fail with the same memory-limit message that is written to the job's output. That way the job's outcome matches the real cause.

ExecuteScript asks the child process for a result and then loops while status.Running is true. Each pass waits 100 ms and calls client.GetResult(). At most once every 5 seconds it also calls UpdateProcessInfo. That method samples PrivateMemorySize64 and stores the running average on a fresh copy of the job. When MaxJobMemory is positive and the sample in megabytes is above it, the method marks the job Failed, writes the error to the callback and calls _jobProcess.Kill().

UpdateProcessInfo returns a plain Task, so the loop never learns that a kill happened. The next pass waits 100 ms and calls GetResult on the Grpc.Core channel to a process that is gone. That call will most likely fail with an RpcException. It escapes ExecuteScript with a transport-level message, and the database row already says "Job exceeded the maximum memory allowed". Whatever records the failure probably uses the exception text, so the job's final description can end up as a connection error rather than the real reason.

My plan is for UpdateProcessInfo to return the memory error text only when it has actually killed the process, and null otherwise. The loop checks that value right after sampling. If it is set, the loop throws an Exception with that message. Throwing matches how this method already fails a run: the handshake timeout throws a plain Exception with a readable explanation, and the caller presumably turns that into the job's failure.

I considered two alternatives. One is to let the loop swallow the RpcException and look at the database row. That hides real transport failures and needs an extra read. The other is to build a non-running ExecuteScriptResponse, but I don't want to guess how that response is shaped. Returning the message keeps all the knowledge about the kill inside UpdateProcessInfo.

The returned value is set after _jobProcess.Kill() has run, not when the message is first built. If callback.Write or WriteError throws before the kill, the catch logs at debug level and the method returns null. The loop then carries on as it does today, because the process was never killed. If UpdateAsync fails after the kill, the error is still returned, because it sits in a local declared outside the try and is returned after the catch. A sample at or under the limit, a MaxJobMemory of zero or less, and GetProcessById throwing for an exited process all return null and leave the loop unchanged. ShutdownServer is skipped on this path, since the process it would talk to is dead. Dispose still kills and disposes everything afterwards.

Here is an example with MaxJobMemory at 512 and a sample of 600 MiB. Today the loop kills the process, sleeps 100 ms, calls GetResult on the closed connection and probably fails with a gRPC "unavailable" style error. With the change, the run throws "Job exceeded the maximum memory allowed. The maximum memory allowed is 512 MBs. The job used 600 MBs." straight after the sample. The database row already holds that text and the Failed status. For a sample of 512.9 MiB, the integer division still gives 512, nothing is killed, null comes back, and polling goes on exactly as before.

Some comments also need updating. The class header says the process is killed but not that the run then ends. The polling comment says the loop only stops when Running is false. The doc comment on UpdateProcessInfo has to describe the new return value. The signature changes from Task to Task<string>. The method is private and has one call site, so nothing outside the class is affected.

A test should use a process manager and an IJobServer double whose GetResult keeps reporting Running, with MaxJobMemory set low. It should check that ExecuteScript throws with the memory message, that Kill was called once, and that ShutdownServer and any later GetResult calls never happen. A second case with the limit off should confirm that the loop still ends on Running false and returns the last status.

@@ -4,9 +4,9 @@
  * service is the callback, and records that server's port on the job. It then starts the process,
  * waits for its handshake, and connects back to the port the process reported in order to call
  * IJobServer. It polls for a result every 100 ms until the script stops running, samples memory
- * every 5 seconds and kills a process that goes over the memory limit. The fields hold that run's
- * server, channels, client and process, which CancelJobAsync uses and both Dispose methods tear
- * down.
+ * every 5 seconds and kills a process that goes over the memory limit, after which the run stops
+ * polling and fails with the memory error. The fields hold that run's server, channels, client
+ * and process, which CancelJobAsync uses and both Dispose methods tear down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -200,7 +200,8 @@
             }
 
             // Completion is found by polling GetResult every 100 ms until Running is false; the
-            // last status is returned after the remote server is told to shut down.
+            // last status is returned after the remote server is told to shut down. A kill for
+            // exceeding the memory limit ends the polling early with that error.
             client.ExecuteScript(request);
             var status = await client.GetResult();
             // Starting at MinValue makes the first poll record process info at once; after that it
@@ -217,8 +218,17 @@
 
                 if (DateTime.Now - lastUpdate >= TimeSpan.FromSeconds(5))
                 {
-                    await UpdateProcessInfo(job, memoryUsage);
+                    var memoryError = await UpdateProcessInfo(job, memoryUsage);
                     lastUpdate = DateTime.Now;
+
+                    // The process has been killed for exceeding MaxJobMemory, so the next
+                    // GetResult would fail on a closed connection; the run ends here with the
+                    // memory error instead, and ShutdownServer is skipped since nothing is left
+                    // to shut down.
+                    if (memoryError != null)
+                    {
+                        throw new Exception(memoryError);
+                    }
                 }
             }
 
@@ -229,9 +239,13 @@
         /// <summary>
         /// Stores the average of all memory samples on a fresh copy of the job read from the
         /// database, and enforces MaxJobMemory; samples of 100 MB and 200 MB store 150 MB.
+        /// Returns the memory error when the process was killed for exceeding the limit, and
+        /// null otherwise.
         /// </summary>
-        private async Task UpdateProcessInfo(Job job, List<long> memoryUsage)
-        {
+        private async Task<string> UpdateProcessInfo(Job job, List<long> memoryUsage)
+        {
+            string memoryError = null;
+
             try
             {
                 var process = Process.GetProcessById(_jobProcess.ProcessId);
@@ -263,6 +277,10 @@
 
                     _logger.LogWarning($"Job {job.Id} exceeded the maximum memory allowed. Killing job.");
                     _jobProcess.Kill();
+
+                    // Set only once the kill has gone through, so a failure before it leaves
+                    // the run polling as usual.
+                    memoryError = jobError;
                 }
 
                 // The row is saved whether or not the limit was hit, carrying the new average and
@@ -276,6 +294,8 @@
                 _logger.LogDebug(ex, "Error updating process info.");
             }
 
+            // A kill that happened before a later failure, such as the save, is still reported.
+            return memoryError;
         }
 
         /// <summary>
